Reading and writing MP3 tags does avoidable work for every frame, which adds up when a whole library is scanned or saved. Each text frame's ID is turned into a fresh string just to find its tag name. On save, every tag looks for an existing frame to reuse, although the matching ones have just been removed, so files with many custom tags cost disproportionately more. Make both paths cheaper per frame, and make saving stop slowing down with each tag already written. For any normal set of tag names, the tags read, the frames written and their order must stay as they are.

Both directions go through the same pair of maps. `frames` takes a tag name to a frame ID held as a string, and `names` is its reverse. TagLib itself holds a frame ID as a byte vector, so each crossing needs a conversion: `ReadFileTags` calls `text.FrameId.ToString()` for every text frame that is not a user text frame, the removal loop in `WriteFileTags` does the same, and the write loop calls `TagLib.ByteVector.FromString` for every mapped tag. None of those results outlives the lookup or call it is made for.

The second cost is in the write loop. Every branch uses a static `Get` with `true` as its last argument, which finds a matching frame in the tag or creates one. Finding means walking frames. Yet the loop just before it has removed every user text frame, every lyrics frame, every comment with no description and every text frame whose ID is in `names`. The search therefore has nothing left to find, except the frames this same loop has just added for other tags.

Take a file with forty custom tags. When the last one is written, thirty-nine user text frames are already in place and its `Get` has to pass them all before it creates the fortieth. Over the whole loop that comes to 0 + 1 + ... + 39, or 780 description comparisons, all of them misses. If each frame is built and handed straight to `AddFrame`, there are none, and the cost of a tag no longer depends on how many came before it. The frames are still appended in dictionary order, as a missed `Get` appends them.

For the IDs, I keep the readable string table and convert it once into `TagLib.ByteVector` values when the class is initialised. `names` is then keyed by those vectors. `ByteVector` compares and hashes by content, so a frame's own `FrameId` works directly as a lookup key. For a `TPE1` frame holding "Air", the present code decodes the four bytes to the string "TPE1" and finds ARTIST; the new code looks up the four bytes themselves and finds ARTIST. An unmapped ID such as `TBPM` misses in both cases, so it is still skipped on reading and left alone on writing.

I considered keeping the string maps and only caching the decoded IDs, but that adds a third table and still needs a lookup by bytes to reach it. Packing the ID into an integer would also work, at the price of a helper and an assumption about length that the vector does not need. One caution comes with the vectors: they are mutable and now shared by every file, so the comment on the map says they must not be changed. Nothing here writes to them.

On the write side I move the choice of frame type into one small method that returns a `Frame`, so the loop is a single `AddFrame` call. COMMENT and LYRICS occur at most once each, so their searches cost little, but treating them the same way keeps one rule for all four kinds. They keep the same description and language arguments, and several values are still joined with a newline: "a" and "b" still become "a\nb".

Dropping the search is safe only if two dictionary entries never mean the same frame. Mapped IDs are unique, because `ToDictionary` would throw on a repeat. Custom names are dictionary keys, so they differ too. The library's description match is probably culture-aware, so two keys that differ only in Unicode form may today collapse into one frame, with the later value winning; they would now give two frames. I accept that, since it loses no value.

A test should save a mix of mapped tags, several custom tags, COMMENT and LYRICS twice over, then check that each yields exactly one frame with the expected values and order. It should also confirm that a described comment and an unmapped text frame survive. Lookup of the format by extension, which resolves ".MP3" to `Mp3FileFormat`, rests on the attribute and class name, and both stay untouched.

@@ -21,19 +21,25 @@
 	[FileFormat("MP3", ".mp3")]
 	public sealed class Mp3FileFormat : TagLibFileFormat
 	{
-		private static readonly Dictionary<string, string> frames = new()
+		/// <summary>
+		/// Map from tag name to frame ID. The IDs are converted once to the byte vectors TagLib works
+		/// with, so that no frame needs a conversion of its own. The vectors are shared by all files
+		/// and must not be changed.
+		/// </summary>
+		private static readonly Dictionary<string, TagLib.ByteVector> frames = new Dictionary<string, string>
 		{
 			["ARTIST"] = "TPE1", ["TITLE"] = "TIT2", ["ALBUM"] = "TALB", ["TRACKNUMBER"] = "TRCK", ["DATE"] = "TDRC",
 			["GENRE"] = "TCON", ["ALBUMARTIST"] = "TPE2", ["DISCNUMBER"] = "TPOS", ["LYRICIST"] = "TEXT", ["COMPOSER"] = "TCOM",
 			["LANGUAGE"] = "TLAN", ["ORIGINALALBUM"] = "TOAL", ["ORIGINALARTIST"] = "TOPE", ["ORIGINALDATE"] = "TDOR",
 			["ALBUMSORT"] = "TSOA", ["ARTISTSORT"] = "TSOP", ["ALBUMARTISTSORT"] = "TSO2", ["TITLESORT"] = "TSOT", ["LABEL"] = "TPUB"
-		};
+		}.ToDictionary(f => f.Key, f => TagLib.ByteVector.FromString(f.Value, TagLib.StringType.Latin1));
 
 		/// <summary>
-		/// Reverse map from frame ID to tag name. ToDictionary throws on a duplicate key, so each
+		/// Reverse map from frame ID to tag name. Byte vectors compare by content, so the FrameId of
+		/// any frame can be looked up as it is. ToDictionary throws on a duplicate key, so each
 		/// frame ID may appear only once in frames.
 		/// </summary>
-		private static readonly Dictionary<string, string> names = frames.ToDictionary(f => f.Value, f => f.Key);
+		private static readonly Dictionary<TagLib.ByteVector, string> names = frames.ToDictionary(f => f.Value, f => f.Key);
 
 		/// <summary>
 		/// Passing true creates an empty ID3v2 tag when the file has none, so reading and writing
@@ -60,7 +66,7 @@
 					case UserTextInformationFrame user:
 						yield return new(user.Description, [.. user.Text]);
 						break;
-					case TextInformationFrame text when names.TryGetValue(text.FrameId.ToString(), out string name):
+					case TextInformationFrame text when names.TryGetValue(text.FrameId, out string name):
 						yield return new(name, [.. text.Text]);
 						break;
 					// Comments that have a description are not COMMENT; writing leaves them in
@@ -83,25 +89,34 @@
 			{
 				if (frame is UserTextInformationFrame or UnsynchronisedLyricsFrame
 					|| (frame is CommentsFrame comment && string.IsNullOrEmpty(comment.Description))
-					|| (frame is TextInformationFrame && names.ContainsKey(frame.FrameId.ToString())))
+					|| (frame is TextInformationFrame && names.ContainsKey(frame.FrameId)))
 				{
 					id3.RemoveFrame(frame);
 				}
 			}
 
+			// The loop above left no frame that an entry could reuse, and no two entries share a
+			// frame, so each one is added without searching the tag first.
 			foreach (KeyValuePair<string, List<string>> tag in tags)
-			{
-				// COMMENT and LYRICS keep only one frame each, in "eng": values ["a", "b"] are
-				// written as "a\nb" and read back as the single value "a\nb".
-				if (frames.TryGetValue(tag.Key, out string id))
-					TextInformationFrame.Get(id3, TagLib.ByteVector.FromString(id, TagLib.StringType.Latin1), true).Text = [.. tag.Value];
-				else if (tag.Key == "COMMENT")
-					CommentsFrame.Get(id3, "", "eng", true).Text = string.Join("\n", tag.Value);
-				else if (tag.Key == "LYRICS")
-					UnsynchronisedLyricsFrame.Get(id3, "", "eng", true).Text = string.Join("\n", tag.Value);
-				else
-					UserTextInformationFrame.Get(id3, tag.Key, true).Text = [.. tag.Value];
-			}
+				id3.AddFrame(CreateFrame(tag.Key, tag.Value));
+		}
+
+		/// <summary>
+		/// Builds the frame that holds one tag; the caller adds it to the ID3v2 tag.
+		/// </summary>
+		private static Frame CreateFrame(string name, List<string> values)
+		{
+			if (frames.TryGetValue(name, out TagLib.ByteVector id))
+				return new TextInformationFrame(id) { Text = [.. values] };
+
+			// COMMENT and LYRICS keep only one frame each, in "eng": values ["a", "b"] are
+			// written as "a\nb" and read back as the single value "a\nb".
+			if (name == "COMMENT")
+				return new CommentsFrame("", "eng") { Text = string.Join("\n", values) };
+			if (name == "LYRICS")
+				return new UnsynchronisedLyricsFrame("", "eng") { Text = string.Join("\n", values) };
+
+			return new UserTextInformationFrame(name) { Text = [.. values] };
 		}
 
 		public override string Codec => "MP3";
